An explosive item can turn into a dud when details about who set it off are missing. If its current or previous holder no longer has an entity, or the attacker handed in is missing, the item breaks without a blast even though another valid attacker is available. An item whose explosion start transform is unassigned does blast, but then fails before the player's explosion event is raised. In these cases it should go off and credit the next valid attacker, and both the event and the editor gizmo should use the item's own position. Fully set-up items must behave as today.

The job here is to turn an item into a blast that somebody is credited with, so the weak point is any situation where that somebody cannot be found although a sensible candidate exists. The present selection code creates that situation itself. It starts from the lowest priority candidate and overwrites it step by step, and for the two holders it checks only that the holder exists, not that the holder still has an entity.

In the first overload, attacker starts as Entity when item.PrevHolder is null and as item.PrevHolder.CurrentEntity otherwise. If item.Holder is not null, its CurrentEntity replaces whatever was there. A holder with a null CurrentEntity therefore erases a perfectly good previous holder, and a previous holder with a null CurrentEntity hides this object's own Entity. Only the Breaker is tested for its own presence before it is used.

The consequence is stated in the comment further down: with no attacker the item still breaks, but no explosion is created. For a thrown bomb whose thrower has lost its entity by the time the fuse ends, that means the bomb simply vanishes. I infer this probably happens when a player dies or leaves mid-throw, though how the holders clear their entity still has to be checked.

Take an item with Data.Damage 3, no Breaker, no Holder, and a PrevHolder whose CurrentEntity is null, on an object whose Entity is not a living one. Today attacker comes out null, the error is logged and no blast follows. With the new selection the previous holder is passed over, attacker becomes Entity, and the damage is 3 times 10, so 30, exactly what the same item gives today when it never had a previous holder at all.

That comparison is why I consider falling back to Entity correct and not an invention. The present code already accepts this object's Entity as the attacker when PrevHolder is null. Having once been held by someone who is now gone should not leave the item worse off than never having been held.

I put the choice into one private method, ResolveAttacker, written highest priority first with early returns: Breaker, then the current holder's entity, then the previous holder's entity, then Entity. The order of precedence is the same as before; only the condition for accepting a holder becomes stricter. Adding a second null test to each overwriting step would also work, but the first and team overloads carry the same five statements, and the overload with an explicit attacker now needs the same answer, so three copies of a subtle rule would be a poor trade.

The explicit attacker overload deserves its own decision. It takes what the caller supplies and never looks at the item. DamagedExplosionItem passes atkEvent.attacker, and SilverBallExplosionHandle passes its own _attacker field, so either can plausibly be null. This file itself builds new AttackEvent() with no arguments for OnBreak, which suggests that events without an attacker are ordinary. When the supplied attacker is null or destroyed I resolve one from the item; when it is present it still wins outright, even over a recorded Breaker.

With Data.Damage 3, a null supplied attacker and no other candidate than a non-living Entity, that overload now goes on with Entity and its own fallback of 20, giving 60. I deliberately leave the difference between the 10 and 20 fallbacks alone. The substitution happens before damage is computed, so a living substitute contributes its own attack through the existing branch and does not get the flat value by accident.

The null check in the first overload stays, because GetComponent for Entity may still find nothing. It becomes the last resort, though, and its comment should say so, since a reader would otherwise wonder when it can still trigger. I keep the log text and the breaking of the item as they are. The blast also reads Entity.AttackTargets, so an object without an Entity is misconfigured anyway, and I do not try to rescue that case.

The second gap is explosionStartPos. The blast is created at transform.position, the item is broken, and only then does the player branch read explosionStartPos.position for GlobalEvent.ExplosionEvent. If the transform was never assigned, or was destroyed, that read throws. The players see a blast, but whatever listens to the event hears nothing, and the command ends in an exception.

For an unassigned start transform on an item at (4, 0, 2) with a player as attacker, the present lines create the blast at (4, 0, 2), break the item and then fail. With GetExplosionPosition the event is raised with (4, 0, 2) and the same range and damage. I choose transform.position as the substitute because it is precisely where CreateExplosion is told to put the blast. Skipping the event instead would avoid the exception but still lose the player's explosion. Assigned transforms are reported as before.

The gizmo shares the dependency. Today an unassigned transform throws inside the try block and nothing is drawn, so a designer gets no hint of where the blast will sit. Using the same method there draws the sphere around the object once Data is present. The catch has to stay, because Data can be null in the editor, and its comment must stop naming the start transform as a cause. I also note on the field that it may be left empty.

There are limits I accept. Unity's null comparison treats destroyed objects as null, so a single != null covers both the missing and the destroyed case, provided CurrentEntity and Breaker are typed as Unity objects, which the use as Entity makes probable. The event position is still read after OnBreak, as it is now; that should be safe because Unity normally defers destruction to the end of the frame, but a BreakHandle that moves the object at once would be worth checking.

Tests should pin the precedence first: with Breaker, Holder and PrevHolder all valid, the Breaker is credited, and removing them one at a time moves the credit down to Entity. Then come the gaps: a Holder without an entity beside a valid PrevHolder credits the latter, a null supplied attacker resolves from the item, and a valid supplied attacker beats the Breaker. One last case leaves explosionStartPos empty with a player attacker and expects exactly one event, at the object's position.

@@ -15,6 +15,10 @@
 [RequireComponent(typeof(BreakHandle))]
 public class ExplosionHandle : NetworkBehaviour, IWithData<Explosive>
 {
+    /// <summary>
+    /// Where the explosion is reported to have started. May be left empty, in which case this
+    /// object's own position is used.
+    /// </summary>
     [SerializeField] private Transform explosionStartPos;
 
     /// <summary>
@@ -36,28 +40,54 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Any exception, such as an unassigned start transform or Data in the editor, is
-        // swallowed, so the gizmo is simply not drawn.
+        // Any exception, such as unassigned Data in the editor, is swallowed, so the gizmo is
+        // simply not drawn. An unassigned start transform is not an error: the sphere is then
+        // drawn around this object.
         try
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(explosionStartPos.position, Data.Radius);
+            Gizmos.DrawWireSphere(GetExplosionPosition(), Data.Radius);
         }
         catch
         {
         }
     }
 
+    /// <summary>
+    /// Picks the entity credited with the explosion of the given item. The result is null only
+    /// when no candidate is left and this object has no Entity either.
+    /// </summary>
+    private Entity ResolveAttacker(Item item)
+    {
+        // Attacker priority, highest to lowest: the BreakHandle's recorded Breaker, then the
+        // current holder's entity, then the previous holder's, and finally this object's Entity.
+        // A holder can outlive its entity, so a holder without one gives way to the next
+        // candidate instead of leaving the explosion without an attacker.
+        if (_breakHandle.Breaker != null)
+            return _breakHandle.Breaker;
+
+        if (item.Holder != null && item.Holder.CurrentEntity != null)
+            return item.Holder.CurrentEntity;
+
+        if (item.PrevHolder != null && item.PrevHolder.CurrentEntity != null)
+            return item.PrevHolder.CurrentEntity;
+
+        return Entity;
+    }
+
+    /// <summary>
+    /// Position reported for the explosion. Without a start transform this is the object's own
+    /// position, which is also where the blast itself is created.
+    /// </summary>
+    private Vector3 GetExplosionPosition()
+    {
+        return explosionStartPos != null ? explosionStartPos.position : transform.position;
+    }
+
     [Command(requiresAuthority = false)]
     public void CmdExplosion(Item item)
     {
-        // Attacker priority, lowest to highest: this object's Entity, then the previous holder's
-        // entity, then the current holder's, and finally the BreakHandle's recorded Breaker.
-        var attacker = item.PrevHolder == null ? Entity : item.PrevHolder.CurrentEntity;
-        if (item.Holder != null)
-            attacker = item.Holder.CurrentEntity;
-        if (_breakHandle.Breaker != null)
-            attacker = _breakHandle.Breaker;
+        var attacker = ResolveAttacker(item);
         // Damage is a multiplier on the attacker's base attack, treating zero as 10, or 10 for
         // non-living attackers. With Data.Damage 3 and base attack 5, damage is 15; with base
         // attack 0 it is 30.
@@ -69,7 +99,8 @@
                              : livingEntity.Stat.AttackDamage.BaseValue) *
                          Data.Damage;
 
-        // With no attacker the item still breaks, but no explosion is created.
+        // ResolveAttacker falls back to this object's Entity, so this is reached only when even
+        // that is missing. The item still breaks, but no explosion is created.
         if (attacker == null)
         {
             Debug.LogError("ExplosionHandle CmdExplosion : Attacker is null");
@@ -84,17 +115,13 @@
             Entity.AttackTargets, Entity.Team, explosionType: _explosionType);
         _breakHandle.OnBreak(new AttackEvent());
         if (attacker is Player player)
-            GlobalEvent.ExplosionEvent(player, explosionStartPos.position, range, damage);
+            GlobalEvent.ExplosionEvent(player, GetExplosionPosition(), range, damage);
     }
 
     [Command(requiresAuthority = false)]
     public void CmdExplosion(Item item, TeamType team)
     {
-        var attacker = item.PrevHolder == null ? Entity : item.PrevHolder.CurrentEntity;
-        if (item.Holder != null)
-            attacker = item.Holder.CurrentEntity;
-        if (_breakHandle.Breaker != null)
-            attacker = _breakHandle.Breaker;
+        var attacker = ResolveAttacker(item);
         // Unlike the first overload, this one uses a fallback of 20, reads the current
         // AttackDamage value rather than the base value, and passes the given team instead of
         // Entity.Team.
@@ -117,14 +144,18 @@
             Entity.AttackTargets, team, explosionType: _explosionType);
         _breakHandle.OnBreak(new AttackEvent());
         if (attacker is Player player)
-            GlobalEvent.ExplosionEvent(player, explosionStartPos.position, range, damage);
+            GlobalEvent.ExplosionEvent(player, GetExplosionPosition(), range, damage);
     }
 
     [Command(requiresAuthority = false)]
     public void CmdExplosion(Item item, Entity attacker)
     {
-        // The caller supplies the attacker directly, skipping the holder and Breaker resolution;
-        // the damage rule matches the team overload.
+        // The caller supplies the attacker directly, and that one wins over the holders and the
+        // Breaker. Only when it is missing or already destroyed is the attacker resolved from the
+        // item, before the damage is derived from it. The damage rule matches the team overload.
+        if (attacker == null)
+            attacker = ResolveAttacker(item);
+
         var damage = Data.Damage * 20;
         if (attacker != null)
             if (attacker is LivingEntity livingEntity)
@@ -144,6 +175,6 @@
             Entity.AttackTargets, Entity.Team, explosionType: _explosionType);
         _breakHandle.OnBreak(new AttackEvent());
         if (attacker is Player player)
-            GlobalEvent.ExplosionEvent(player, explosionStartPos.position, range, damage);
+            GlobalEvent.ExplosionEvent(player, GetExplosionPosition(), range, damage);
     }
 }
